The pace of the leader's lunge and return depends on the frame rate: a fast device finishes the move in half the time of a slow one, and the object keeps stepping while game time is paused. A return can also carry the object past its starting point, and turning mid-move bends the path or makes it jump. The move should take the same real time everywhere, follow a straight line and end exactly at its end point. Existing speed values should keep today's pace at 30 frames per second, and the duration should count from the moment the delay ends.

The root of the pace problem is that `Update` adds `mSpeed` to the position once per frame, while `mdelay` and `mTime` are counted in seconds. The two clocks only agree at one particular frame rate. The program calls `Init` with a length of 3.0 and a speed of 0.5 for the forward move, which takes six frames to complete. That is 0.2 seconds at 30 frames per second, 0.1 at 60 and 0.3 at 20. When `Time.deltaTime` is zero, the timer stands still but the object still advances on every frame.

The reverse branch has a second fault. It tests whether the object is still closer than `mDistance` to `InversePos`, and then takes a whole step without looking at where that step lands. With a length of 3.0 and a speed of 0.4, seven steps bring the object 2.8 from `InversePos`. Since 2.8 is below 3.0, an eighth step takes it to 3.2, which is 0.2 behind the start. It stays there until the timer runs out and it snaps back. The forward branch does look ahead, so only the return overshoots.

The third fault is that both branches read the facing afresh on each frame. Suppose a forward move starts at the origin facing z with length 3.0 and speed 0.5, and the object turns to face x after three steps. It goes from (0, 0, 1.5) sideways to (2.5, 0, 1.5), and there the end test passes and places it at (3, 0, 0), a visible jump. A return that turns midway is worse off, because its steps no longer lead towards the start at all.

All three come from the same design: the code takes a step and then asks a distance question to decide whether it has arrived. I would rather decide the end point once and approach it. `Vector3.MoveTowards` does this directly, because it moves by at most the given amount and returns the target itself when the target is within reach. That replaces both branches with a single call and makes the separate clamping of the forward case unnecessary. Adding a look-ahead test to the reverse branch would cure the overshoot alone and leave two copies of the logic still tied to the current facing.

The speed needs a unit that does not break the values already being passed, such as 0.5 and 0.3. Reading them as units per second would make a 3.0 move take six seconds, far longer than the 1.5 second duration those calls give. So I keep their meaning as distance per frame at a fixed reference rate and convert once in `Init`. I take 30 as that rate, so 0.5 becomes 15 units per second. The choice is an assumption: it is a common target on mobile, but it still has to be checked against the rate at which the effects were tuned. It lives in one constant, so retuning is easy.

For the forward move I fix the end point in the first frame after the delay, not in `Init`. Today the facing is read only once movement begins, so an object that turns during the delay lunges the way it faces afterwards, and I want to preserve that. The return always ends at `initPos`, whatever the facing. A `mMoving` flag, cleared in `Init`, marks whether the end point is settled, so a second `Init` on the same component does not inherit the old one.

I considered computing the position purely from the distance travelled since `initPos`. That would pull the object back abruptly if something else had shifted it during the delay. Approaching the end point from wherever the object currently stands avoids that, and it stays closer to the relative steps taken now.

Once movement depends on elapsed time, the frame in which the delay expires matters too. At present that whole frame is charged to `mTime`. With a delay of 0.2 and frames of 0.15 seconds, `mdelay` reaches about -0.1 on the second frame, so only 0.1 seconds belong to the move, yet 0.15 are charged. Taking the smaller of `Time.deltaTime` and `-mdelay` gives 0.1 there and the full frame afterwards. The comment saying that only the sign of `mdelay` matters stops being true and has to say this instead.

With the new arithmetic, the 3.0 by 0.5 move takes steps of 0.5 at 30 frames per second and finishes in six frames, as now. At 60 it takes twelve steps of 0.25, and at 20 it takes four of 0.75, so all three last 0.2 seconds. The return with speed 0.4 at 30 frames per second covers 2.8 in seven steps and then stops at the start, because the last 0.2 is all that remains. The expiry branch is untouched and still restores `initPos` and disables the component.

Tests should pin the position after the same elapsed time at several frame lengths, allowing a small floating-point tolerance. They should also check that a return never passes the start, including with a length that is not a multiple of the step, and that a turn midway leaves the end point alone while a turn during a forward delay still sets the direction. A zero-length frame should leave the object where it is once it is moving. A delay that ends partway through a frame should consume only the remainder of that frame from the duration.

@@ -1,8 +1,9 @@
 /*
  * Moves a GameObject along its forward axis for a limited time after an optional delay, then
- * returns it to its starting position and disables itself. Forward mode advances mSpeed per frame
- * until the object is mDistance from the start. Reverse mode first places the object mDistance
- * ahead and moves it back while it is within mDistance of that point. Stop puts it back at once.
+ * returns it to its starting position and disables itself. Forward mode moves the object to a
+ * point mDistance from the start. Reverse mode first places the object mDistance ahead and moves
+ * it back to the start. Either way it heads straight for an end point that is fixed when the
+ * movement begins, at a pace that does not depend on the frame rate. Stop puts it back at once.
  */
 using AldaRix.GameEngine.Logic;
 using UnityEngine;
@@ -20,7 +21,12 @@
     float mdelay;
 
     Vector3 initPos;
-    Vector3 InversePos;
+    // End point of the movement, valid once mMoving is true.
+    Vector3 mEndPos;
+    bool mMoving = false;
+
+    // Init takes speed as the distance covered in one frame at this frame rate.
+    const float SpeedFrameRate = 30f;
 
     bool mForward = true;//前进
 
@@ -29,7 +35,9 @@
         MoveObj = go;
         mDistance = length;      
         mTime = duration;
-        mSpeed = speed;
+        // Kept in units per second, so that Update can scale it by elapsed time.
+        mSpeed = speed * SpeedFrameRate;
+        mMoving = false;
         mdelay = delay;
         // The position is saved before the reverse offset, so Stop and expiry both return the
         // object there.
@@ -37,9 +45,7 @@
         if (forward == false)
         {  
             //检察玩家朝向
-            InversePos = new Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z);
-            InversePos += go.transform.forward * length;
-            MoveObj.transform.position = InversePos;
+            MoveObj.transform.position = initPos + go.transform.forward * length;
         }
         mForward = forward;
     }
@@ -55,41 +61,29 @@
 
     void Update()
     {
-        // mdelay keeps decreasing past zero; only its sign matters.
+        // mdelay keeps decreasing past zero; once negative, it tells how long ago the delay ended.
         mdelay -= Time.deltaTime;
         if (mdelay > 0)
         {
             return;
         }
-        mTime -= Time.deltaTime;
+        // In the frame where the delay runs out, only the part after its end counts.
+        float elapsed = Mathf.Min(Time.deltaTime, -mdelay);
+        mTime -= elapsed;
         if (mTime <= 0)
         {
             enabled = false;
             MoveObj.transform.position = initPos;
             return;
         }
-        if (mForward == true)
+        if (mMoving == false)
         {
-            // If one more step would reach or pass mDistance, the object is placed exactly at the
-            // end point. Speed is applied per frame, not per second.
-            if (Vector3.Distance(initPos, MoveObj.transform.position + transform.forward * mSpeed) >= mDistance)
-            {
-                MoveObj.transform.position = initPos + transform.forward * mDistance;
-            }
-            else
-            {
-                MoveObj.transform.Translate(MoveObj.transform.forward * mSpeed, Space.World);
-            }
+            // The facing is read here and not in Init, so a turn during the delay still sets the
+            // direction of a forward move. Later turns do not bend the path.
+            mMoving = true;
+            mEndPos = mForward ? initPos + MoveObj.transform.forward * mDistance : initPos;
         }
-        else
-        {
-            // InversePos lies mDistance from the start, so backward steps continue while the
-            // object is closer than that to InversePos and stop once the distance reaches
-            // mDistance, near the start.
-            if (Vector3.Distance(InversePos, MoveObj.transform.position) < mDistance)
-            {
-                MoveObj.transform.Translate(-MoveObj.transform.forward * mSpeed, Space.World);
-            }
-        }
+        // MoveTowards never goes past mEndPos, however long the frame is.
+        MoveObj.transform.position = Vector3.MoveTowards(MoveObj.transform.position, mEndPos, mSpeed * elapsed);
     }
 }
